Daily place records loaded from a shard come back with Rrid 0, because nothing on that path sets the vehicle id. Code that reads a shard for a vehicle it already knows gets objects that no longer say whose they are, and must track that separately. A caller who knows the vehicle should be able to state it when loading from a shard and find it in Rrid on every returned record. This should work for a filtered list and for a single record looked up by its id, with null when none exists. Existing shard calls must keep compiling and return what they return today.

The shard path builds its objects through a private constructor whose parameters start with recId and go straight on to atTimeDate. There is no vehicle id among them, and the body sets RecId and then AtTimeDate. The read loop matches this: it takes an Int64, then a DateTime, then the string for the work period. Rrid is therefore never assigned on this path and keeps the int default of 0, which looks like a real value instead of an absent one.

The cause is not a forgotten column read. The loop goes from the id directly to the time, so the row offers no vehicle id to pick up. Probably a shard belongs to one vehicle or is otherwise chosen by vehicle before the query runs, which means the knowledge sits with the caller. The natural fix is to let the caller hand the id in and have the loader stamp it on each object.

One alternative is to let callers set Rrid afterwards, but that means opening a setter on a class that fills itself through constructors, and every caller would have to remember the extra step. Another is to add rrid to the shard query, which would rest on a column the present loop gives no sign of. I prefer to give the shard constructor an rrid parameter in second place, right after recId, and pass the supplied value there.

For the public side I add an overload of SelectList_Shard taking an int rrid before the optional where, and leave the existing signature in place, forwarding to the new one with 0. An extra optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it. The two overloads do not collide in practice: a call with only the connection, or with a string or null as the second argument, fits only the old one, since null does not convert to int, and a call with an int second argument fits only the new one.

A lookup by id deserves the same treatment. The existing Select goes through SelectList, returns null for an empty list and otherwise the first row. I add Select_Shard beside it with the same contract, filtering on the shard's id column and escaping the value through sql.Esc just as I understand the by-key lookup does. It takes rrid before recId, in line with the list overload. If someone swaps the two while the record id is a long, the compiler rejects it, because long does not convert implicitly to int.

Take a shard row with id 512 and a time of 2024-03-01 06:10, read for vehicle 77. Today SelectList_Shard gives an object with RecId 512, that time, and Rrid 0. With the new overload, SelectList_Shard(sql, 77) gives the same RecId and time but Rrid 77. The old call without a vehicle still gives Rrid 0, because it forwards 0 explicitly. Select_Shard(sql, 77, 512) gives that same single object with Rrid 77, and an id with no row gives null.

The supplied id is not a filter and is not checked. If a caller passes 78 while reading the shard of vehicle 77, every object says 78. I cannot verify it from the row, so the documentation comments have to say plainly that the value is only copied onto the records. Passing the rrid argument between the first two column reads does not disturb the positional counter, because it does not use i, so the time is still read from index 1.

A test should pin down three things with a stubbed reader: the old overload leaves Rrid at 0, the new one puts the given id on every row of a result with several rows and leaves the other fields as before, and Select_Shard returns null on an empty result. It is also worth checking that the where text still reaches the query unchanged through the forwarding call.

@@ -156,10 +156,16 @@
         RegRegion = regRegion;
         RegNo = regNo;
     }
-    [DebuggerStepThrough]
-    private TgPlaceDaily(long recId, DateTime atTimeDate, string dailyWorkPeriod, byte periodCountry, byte periodRegion, int odometer, string place, long? chartId, long? origRecId, byte regRegion, string regNo, DateTime created)
+
+    /// <summary>
+    /// The parameter order follows the SELECT in SelectList_Shard, except for rrid. That one is
+    /// not read from the shard row, it is supplied by the caller.
+    /// </summary>
+    [DebuggerStepThrough]
+    private TgPlaceDaily(long recId, int rrid, DateTime atTimeDate, string dailyWorkPeriod, byte periodCountry, byte periodRegion, int odometer, string place, long? chartId, long? origRecId, byte regRegion, string regNo, DateTime created)
     {
         RecId = recId;
+        Rrid = rrid;
         AtTimeDate = atTimeDate;
         _dailyWorkPeriod = dailyWorkPeriod;
         PeriodCountry = periodCountry;
@@ -243,13 +249,43 @@
     }
 
     /// <summary>
+    /// Select instance of TgPlaceDaily from shard by key.
+    /// </summary>
+    /// <param name="sql">Open SQL connection to the shard.</param>
+    /// <param name="rrid">Id vozidla. It is only copied to the record, it does not filter.</param>
+    /// <param name="recId">Id odberu dat</param>
+    /// <returns>Instance of selected object. Null, when not found.</returns>
+    [DebuggerStepThrough]
+    public static TgPlaceDaily? Select_Shard(ISql sql, int rrid, long recId)
+    {
+        // The key column is named id in the shard.
+        string where = @"id = " + sql.Esc(recId);
+        List<TgPlaceDaily> list = SelectList_Shard(sql, rrid, where);
+        if (list.Count == 0) return null;
+        return list[0];
+    }
+
+    /// <summary>
     /// Select list of TgPlaceDaily by filter.
     /// </summary>
     /// <param name="sql">Open SQL connection.</param>
+    /// <param name="where">WHERE condition. SQL query without word "WHERE".</param>
+    /// <returns>List of selected objects. Rrid is 0 in all of them.</returns>
+    [DebuggerStepThrough]
+    public static List<TgPlaceDaily> SelectList_Shard(ISql sql, string? where = null)
+    {
+        return SelectList_Shard(sql, 0, where);
+    }
+
+    /// <summary>
+    /// Select list of TgPlaceDaily from shard by filter, for a vehicle known to the caller.
+    /// </summary>
+    /// <param name="sql">Open SQL connection to the shard.</param>
+    /// <param name="rrid">Id vozidla. It is only copied to the records, it does not filter.</param>
     /// <param name="where">WHERE condition. SQL query without word "WHERE".</param>
     /// <returns>List of selected objects.</returns>
     [DebuggerStepThrough]
-    public static List<TgPlaceDaily> SelectList_Shard(ISql sql, string? where = null)
+    public static List<TgPlaceDaily> SelectList_Shard(ISql sql, int rrid, string? where = null)
     {
         List<TgPlaceDaily> list = new List<TgPlaceDaily>();
 
@@ -272,6 +308,7 @@
                 // ReSharper disable once RedundantExplicitArrayCreation
                 TgPlaceDaily o = new(
                     dr.GetInt64(i++),
+                    rrid, // not a column of the row, so the counter does not move
                     dr.GetDateTime(i++),
                     dr.GetString(i++),
                     dr.GetByte(i++),
